The unit overrides in the first-person weapon profiles are hard-coded: only six unit ids can choose their own profile, and every other unit falls back to its weapon type. A new unit, or a change to how an existing unit looks in first person, means editing this class. Code elsewhere (mods, test scenes, content setup) should be able to give a unit id its own profile at runtime, replace a built-in unit's profile, and undo that. Ids must be matched the same way as today. Every existing lookup must give exactly the profile it gives now.

Today `For` normalizes the definition id by stripping one `F2_` prefix, ignoring case, and then runs a chain of six `Is` checks: Minigunner, Sniper, RocketSoldier, Grenadier, Flamethrower and AttackDog. Each check returns a freshly built profile. Only if none of them matches does it switch on `WeaponType`. The unit ids are baked into the method body. Nothing outside the class can add a unit that should ignore its weapon type. Nothing outside can retune how, say, the Grenadier looks through the first-person camera. The profile struct is public and its constructor is public, so callers can already build a profile. They just have no way to attach it to a unit.

The need comes from how the lookup is shaped, not from a bug in the values. A new infantry unit with a distinctive weapon, such as a second scoped unit, gets whatever its `WeaponType` maps to. A `WeaponType.Sniper` unit would be fine. A unit whose weapon type is `Bullets` but which should feel semi-automatic and scoped has no route at all. The only fix today is another `if` line in this class.

I want two layers of unit overrides. The built-in six stay as they are and never change. On top of them sits a registry that code can write to at runtime. The lookup checks the registry first and then the built-ins, and only then falls back to the weapon-type switch. Because the registry wins, one registration can both add a new unit and temporarily replace a built-in one. Unregistering brings the built-in profile back rather than losing it. That is why I keep the built-ins in a separate dictionary instead of seeding the registry with them. If the built-ins sat in the same mutable table, removing an override of Sniper would also remove Sniper's built-in behaviour. Clearing the registry would then silently change what every Sniper gets.

Both tables are `Dictionary<string, FpsWeaponProfile>` built with `System.StringComparer.OrdinalIgnoreCase`. That is exactly the comparison `Is` made with `string.Equals(..., OrdinalIgnoreCase)`, so matching stays the same. With the chain gone, `Is` has no caller left. It is private and the new comparer replaces it, so I drop it. The dictionaries need `System.Collections.Generic`, which becomes a new using. The file already writes `System.StringComparison` fully qualified, so I write `System.StringComparer` and `System.ArgumentException` the same way rather than adding `using System`.

The built-in table is filled by a small factory that calls `Rifle()`, `Sniper()`, `Rocket()`, `Grenade()`, `Flamethrower()` and `Claws()`, the same methods the chain called. Static field initializers run in textual order, so this table has to be declared after the tracer colour fields that those methods read. Placing it right after `FactionPrefix` does that. `FpsWeaponProfile` is a readonly struct, so storing one value per unit and returning it hands each caller a copy. The profile "built fresh" on every call was only ever a value copy, so nothing a caller can observe changes there.

Registration normalizes the id with the same `Normalize` that `For` uses. So `RegisterUnitProfile("F2_Sniper", p)` and `RegisterUnitProfile("sniper", p)` both land on the key "Sniper". A lookup of "f2_SNIPER" finds it, just as the chain matched it before. `UnregisterUnitProfile` normalizes the same way and returns whether anything was removed. `ClearUnitProfiles` empties the registry and leaves the built-ins alone. An empty id after normalization is refused with an `ArgumentException` naming `unitId`. Accepting it would be harmful: `For(null, ...)` normalizes null to "" and would then pick up that profile instead of the weapon type. The shared viewmodel factory calls `For(null, weapon)` to build tracer materials, so one stray empty registration would recolour tracers for every weapon. Keeping the empty id unmatchable also keeps the existing comment in `For` true: null becomes empty and matches no unit.

One subtlety is normalizing twice. `For` already holds a normalized id when it does the unit lookup. If the lookup helper normalized again, "F2_F2_Sniper" would lose both prefixes and match Sniper, which it deliberately does not do today. So the private lookup helper takes an id that is already normalized, and a comment says so. The public registration methods are the only places that call `Normalize` on their own input. The `Normalize` comment about F2_F2_Sniper now says it matches no built-in unit. Someone can register "F2_F2_Sniper", which normalizes to "F2_Sniper", and a later `For("F2_F2_Sniper", ...)` will then find it. That is consistent: both sides strip exactly one prefix.

The vehicle check in the `Bullets` branch still receives the id as passed, prefix included. I leave it alone. The registry is consulted before the switch, so a registered vehicle id would bypass `IsVehicleCategory` entirely. That is the point of a unit override, and it is the same precedence the built-in units have.

An example under the present lines: `For("F2_Grenadier", WeaponType.Bullets)` normalizes to "Grenadier", hits the fourth `Is`, and returns the Grenade profile. That profile is semi fire, 1.5 degrees of pitch, 0.012 kick, the grenade tracer colour, width 0.05, a Grenade visual and a Circle crosshair. Under the new lines, with nothing registered, the registry misses and the built-in table hits "Grenadier", giving the identical profile. A second example: `For("Commando", WeaponType.Bullets)` with a non-vehicle id returns Rifle today, and still does with nothing registered. After `RegisterUnitProfile("F2_Commando", new FpsWeaponProfile(FireMode.Semi, 25f, ...))` it returns that profile instead. Its `IsScoped` is true because its zoom is above zero, so the camera rig's scoping check now lets it zoom to 25. After `UnregisterUnitProfile("commando")` returns true, the id is back to Rifle.

That `IsScoped` example makes the struct's doc comment incomplete. It claims Sniper is the only scoped profile and every other one passes 0. That stays true of the built-ins, but a registered profile may carry its own zoom. I reword it to say "every other built-in profile" and add a sentence about registered ones. The file header also says every profile is built fresh and a known unit id chooses outright. I update it to mention that registered profiles are consulted before the built-in units.

The surface is three public methods: register, unregister and clear. I considered exposing the lookup publicly as a try-get. But `For` already answers "what profile does this unit get", and a public try-get would tempt callers to pass an already-normalized id. That reopens the double-normalization problem. Keeping the lookup private means only `For` decides precedence. The registry is a plain dictionary without a lock. The callers that read profiles, the camera rig and the touch controls, are probably Unity behaviours on the main thread, so registrations are expected there too. I note that as an assumption rather than adding synchronization to a presentation-only class.

Callers that hold a profile keep what they got. The camera rig stores `profile` when the weapon changes and reads `FireMode`, `RecoilKick`, `RecoilPitchDeg`, `TracerWidth`, `ProjectileVisual`, `CrosshairStyle`, `IsScoped` and `ZoomFov` from it. The touch controls receive a profile through `Bind`. None of them call `For` with different arguments, and `For`'s signature and its results for unregistered ids do not change. A registration only affects profiles fetched after it. A rig that already cached a profile keeps the old one until it asks again, which matches how weapon switches are handled now.

Tests should pin several things. Each of the six built-in ids, with and without the prefix and in mixed case, returns the same profile as before for every weapon type. "F2_F2_Sniper" with no registration falls through to the weapon type. `For(null, t)` and `For("", t)` ignore registrations. Registering with an empty id, a null id or a bare "F2_" throws. Re-registering replaces the earlier profile. Unregistering a built-in override restores the built-in profile, and unregistering an unknown id returns false. Clearing keeps all six built-ins. Since the registry is static, each test should clear it in teardown so registrations do not leak between cases.

@@ -1,10 +1,12 @@
 /*
  * Turns a unit id and weapon type into an immutable FpsWeaponProfile covering fire mode, zoom,
  * recoil, spread, tracer look, projectile visual and crosshair. For strips one faction prefix from
- * the id and lets a known unit id choose its profile outright; only when no id matches does it
- * switch on the weapon type. Each profile is built fresh by a small method, and the constructor
- * clamps every float at zero.
+ * the id and lets a known unit id choose its profile outright, looking first at profiles registered
+ * at runtime and then at the built-in units; only when no id matches does it switch on the weapon
+ * type. Each built-in profile is built by a small method, and the constructor clamps every float
+ * at zero.
  */
+using System.Collections.Generic;
 using QuariRen.Definitions;
 using UnityEngine;
 
@@ -53,7 +55,8 @@
         }
 
         /// <summary>
-        /// The Sniper profile's zoom of 20 makes it scoped; every other profile here passes 0.
+        /// The Sniper profile's zoom of 20 makes it scoped; every other built-in profile passes 0.
+        /// A profile registered for a unit is scoped whenever its own zoom is above zero.
         /// </summary>
         public bool IsScoped => ZoomFov > 0f;
     }
@@ -75,19 +78,28 @@
         /// </summary>
         private const string FactionPrefix = "F2_";
 
+        /// <summary>
+        /// Unit ids that choose their profile outright, whatever weapon type they carry. Keys are
+        /// compared ignoring case and hold no faction prefix. These entries never change.
+        /// </summary>
+        private static readonly Dictionary<string, FpsWeaponProfile> BuiltInUnits = CreateBuiltInUnits();
+
+        /// <summary>
+        /// Profiles registered at runtime. They are looked up before BuiltInUnits, so a
+        /// registration can both add a new unit and replace a built-in one.
+        /// </summary>
+        private static readonly Dictionary<string, FpsWeaponProfile> RegisteredUnits =
+            new Dictionary<string, FpsWeaponProfile>(System.StringComparer.OrdinalIgnoreCase);
+
         public static FpsWeaponProfile For(string definitionId, WeaponType weaponType)
         {
             // Null becomes empty and matches no unit, so the weapon type alone decides.
             string id = Normalize(definitionId);
 
             // Unit ids win over the weapon type: a Grenadier gets Grenade even with Bullets, and
-            // f2_sniper matches Sniper once the prefix is gone.
-            if (Is(id, "Minigunner")) return Rifle();
-            if (Is(id, "Sniper")) return Sniper();
-            if (Is(id, "RocketSoldier")) return Rocket();
-            if (Is(id, "Grenadier")) return Grenade();
-            if (Is(id, "Flamethrower")) return Flamethrower();
-            if (Is(id, "AttackDog")) return Claws();
+            // f2_sniper matches Sniper once the prefix is gone. A registered profile wins over the
+            // built-in one for the same unit.
+            if (TryGetUnitProfile(id, out FpsWeaponProfile unitProfile)) return unitProfile;
 
             switch (weaponType)
             {
@@ -121,6 +133,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives a unit id its own profile, which For then returns for that unit whatever weapon
+        /// type it is asked with. The id is matched ignoring case and has one faction prefix
+        /// stripped, as in For, so F2_Sniper and Sniper name the same unit. Registering the same
+        /// unit again replaces the earlier profile, and a registration replaces a built-in unit's
+        /// profile until it is unregistered.
+        /// </summary>
+        public static void RegisterUnitProfile(string unitId, FpsWeaponProfile profile)
+        {
+            string id = Normalize(unitId);
+            // An empty id would catch every null or empty definition id and override the weapon
+            // type for all of them, so it is refused.
+            if (id.Length == 0) throw new System.ArgumentException("A unit id is required.", nameof(unitId));
+            RegisteredUnits[id] = profile;
+        }
+
+        /// <summary>
+        /// Removes a profile registered for a unit id. A built-in unit goes back to its built-in
+        /// profile; any other unit goes back to the weapon type. Returns false when nothing was
+        /// registered for the id.
+        /// </summary>
+        public static bool UnregisterUnitProfile(string unitId)
+        {
+            return RegisteredUnits.Remove(Normalize(unitId));
+        }
+
+        /// <summary>
+        /// Removes every registered profile, leaving only the built-in units.
+        /// </summary>
+        public static void ClearUnitProfiles()
+        {
+            RegisteredUnits.Clear();
+        }
+
+        private static bool TryGetUnitProfile(string id, out FpsWeaponProfile profile)
+        {
+            // The id is already normalized; normalizing it again would strip a second prefix.
+            if (RegisteredUnits.TryGetValue(id, out profile)) return true;
+            return BuiltInUnits.TryGetValue(id, out profile);
+        }
+
+        private static Dictionary<string, FpsWeaponProfile> CreateBuiltInUnits()
+        {
+            return new Dictionary<string, FpsWeaponProfile>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Minigunner", Rifle() },
+                { "Sniper", Sniper() },
+                { "RocketSoldier", Rocket() },
+                { "Grenadier", Grenade() },
+                { "Flamethrower", Flamethrower() },
+                { "AttackDog", Claws() },
+            };
+        }
+
         private static FpsWeaponProfile Rifle()
         {
             // Arguments follow the constructor's order: fire mode, zoom FOV, pitch degrees, kick,
@@ -186,14 +252,10 @@
         private static string Normalize(string definitionId)
         {
             string id = definitionId ?? string.Empty;
-            // Only one prefix is removed, so F2_F2_Sniper becomes F2_Sniper and matches no unit.
+            // Only one prefix is removed, so F2_F2_Sniper becomes F2_Sniper and matches no
+            // built-in unit.
             if (!id.StartsWith(FactionPrefix, System.StringComparison.OrdinalIgnoreCase)) return id;
             return id.Substring(FactionPrefix.Length);
         }
-
-        private static bool Is(string definitionId, string unitId)
-        {
-            return string.Equals(definitionId, unitId, System.StringComparison.OrdinalIgnoreCase);
-        }
     }
 }
